Downloading a stored message from the narrowband receiver can take many request/response round trips, because the device hands the message out in offset-addressed chunks until the size it announced is reached. Today a caller only hears back once the whole download has finished or failed. For large messages on a slow serial link, a UI or service cannot show how far it has got. Both public message-download calls should accept an optional callback that reports the bytes received and the announced total after each chunk. Existing calls should keep working unchanged.

The private RequestMessageData runs a do-while loop. Each pass builds a 12-byte request from the transmitter address, the encoded message date and the current offset, sends it with code 0x11 and appends the payload to a buffer. On the first pass, when offset is 0, it also parses the header, which sets size. The loop advances offset by the whole reply length and repeats while offset is below size. Nothing leaves the method until the loop ends, so a caller downloading a long message sees no sign of life during the serial exchange. That exchange may cover several chunks.

The natural place to report progress is right after offset is advanced. At that point the chunk has been accepted and its payload is in the buffer. offset and size are the two numbers the loop itself compares, so reporting exactly those keeps the progress consistent with the termination condition. I will pass them as an Action<int, int> of (received, total). A plain delegate is the lightest option and needs nothing beyond System, which is already imported. The file has no event pattern, and an event on the instance would be shared state, much like streamSeq. A per-call callback is tied to the one download it describes, so it suits better.

There is one wrinkle in the units. offset grows by the full reply length, header included, and the last reply can overshoot size. If I report offset raw, the final notification could claim more bytes than the total, which a progress bar would dislike. I clamp with Math.Min(offset, size), so the final report is always (size, size) whenever the loop ends normally. If the device announces size 0, the loop runs once and the callback receives (0, 0). Callers dividing received by total must cope with that, and the doc comment should say so.

Take an example with size 100 and a first reply of 60 bytes. Today, offset becomes 60, another request goes out with offset 60, and a 50-byte reply makes offset 110, which ends the loop. The caller learns nothing until the MessageInfo comes back. With the callback, the caller sees (60, 100) after the first chunk and (100, 100) after the second, where the clamp hides the overshoot to 110. If a chunk fails midway, through a null reply or a bad header, the method returns before the callback line. The caller has then seen progress only for the chunks that succeeded, and the result quality tells the rest.

The callback is threaded through both public overloads as an optional trailing parameter defaulting to null. Existing source calls of the form RequestMessageData(address, date) and RequestMessageData(transmitter, date) therefore still compile and behave identically. Overload resolution stays clean. The private worker now takes four parameters with a non-optional bool, so any two- or three-argument call can only bind to the public methods. The uint and TransmitterInfo first parameters never compete either. A null callback is simply skipped, so the download itself, its qualities and the returned MessageInfo are unchanged for callers that do not opt in.

I considered reporting only the payload byte count, meaning the length of the buffer. That would make received and total use different units, because size is compared against offset, which includes the header. The two would not reach equality at the end. Staying with the loop's own counters avoids inventing a second definition of "done".

Comments have to follow the change. The file header describes the chunked download and should mention the optional progress report. The private method's summary should explain when the callback fires and with what values. The comment at the offset update should note that progress is reported there. Each public overload's summary should mention the new parameter.

A test against the fake peer should send a message split across two replies and record the callback values. It should assert they are increasing, that none exceeds the total, and that the last equals the announced size. A second case should check that a failing second chunk produces exactly one callback invocation. That case should also check that the result quality is whatever ErrorToQuality or QU_BFORM gives, as today.

@@ -3,7 +3,8 @@
  * Each method sends a command code with a BitConverter-encoded payload through Request and maps
  * link errors to a quality with ErrorToQuality. It then parses the reply, leaving QU_BFORM as soon
  * as the layout is wrong and setting QU_GOOD only after a full parse. Commands cover listing
- * stored message dates for a transmitter, downloading one message in offset-addressed chunks,
+ * stored message dates for a transmitter, downloading one message in offset-addressed chunks
+ * (optionally reporting progress to a caller-supplied callback after each chunk),
  * paging through heard transmitters with a sequence counter kept in the instance, reading a
  * counter, sending control commands and uploading firmware blocks. Variable-length device
  * identifiers in replies are decoded by ReadVDI.
@@ -87,9 +88,11 @@
         /// <summary>
         /// Requests use 4 address bytes, 6 date bytes and a 2-byte offset. The first reply carries
         /// a header before the payload, and later replies carry payload only. The loop repeats
-        /// while offset is below the size announced in that header.
-        /// </summary>
-        private ParameterValue<MessageInfo> RequestMessageData(TransmitterInfo transmitter, DateTime messageDate, bool checkVDI)
+        /// while offset is below the size announced in that header. When progress is not null it
+        /// is called after every accepted chunk with the bytes received so far, capped at the
+        /// announced size, and that size; an announced size of 0 gives a single (0, 0) report.
+        /// </summary>
+        private ParameterValue<MessageInfo> RequestMessageData(TransmitterInfo transmitter, DateTime messageDate, bool checkVDI, Action<int, int> progress)
         {
             if (transmitter == null)
                 throw new ArgumentNullException("transmitter");
@@ -165,7 +168,11 @@
 
                 // offset grows by the whole reply length, header included. For example, with size
                 // 100 and a first reply of 60 bytes, the next request asks from offset 60.
+                // Progress is reported here, so the caller sees (60, 100) in that example and
+                // never a received count above the announced size.
                 offset += (ushort)inRequest.Length;
+                if (progress != null)
+                    progress(Math.Min(offset, size), size);
             }
             while (offset < size);
             result.Qualit = Param.QU_GOOD;
@@ -176,19 +183,20 @@
 
         /// <summary>
         /// Builds a fresh TransmitterInfo and fills its DeviceInfo from the reply instead of
-        /// verifying it.
-        /// </summary>
-        public ParameterValue<MessageInfo> RequestMessageData(uint transmitterAddress, DateTime messageDate)
-        {
-            return RequestMessageData(new TransmitterInfo(transmitterAddress), messageDate, false);
+        /// verifying it. An optional progress callback receives (received, total) after each chunk.
+        /// </summary>
+        public ParameterValue<MessageInfo> RequestMessageData(uint transmitterAddress, DateTime messageDate, Action<int, int> progress = null)
+        {
+            return RequestMessageData(new TransmitterInfo(transmitterAddress), messageDate, false, progress);
         }
 
         /// <summary>
         /// Verifies that the reply's identifier matches the DeviceInfo already held by transmitter.
-        /// </summary>
-        public ParameterValue<MessageInfo> RequestMessageData(TransmitterInfo transmitter, DateTime messageDate)
-        {
-            return RequestMessageData(transmitter, messageDate, true);
+        /// An optional progress callback receives (received, total) after each chunk.
+        /// </summary>
+        public ParameterValue<MessageInfo> RequestMessageData(TransmitterInfo transmitter, DateTime messageDate, Action<int, int> progress = null)
+        {
+            return RequestMessageData(transmitter, messageDate, true, progress);
         }
 
         /// <summary>
